When value 33043 is selected offline, the backup at index 1 is supposed to keep the value at index 2 that was in force just before the drag selector switches. Today the selector is set before that value is read, and selecting 33043 again while the selector already stands at 308 overwrites the backup. The backup should keep the real pre-switch value in both cases.

Right now, case 33043 in `DoCalculate` first assigns 308 to `_UpperMediumDCValueDrag_1`. Only after that does it copy `_UpperMediumDCValue_1.Value` into `_Backup_UpperMediumDCValueDrag_1`. The comment above the case says the backup holds the value from just before the switch, but the code does not guarantee this. Changing the drag selector is the kind of assignment that probably causes the float at index 2 to be recalculated by its own dependencies. If that happens, the copy picks up the value after the switch. The order of the two statements is the first cause.

The second cause is re-selection. Nothing in this dependency resets the drag selector when the value moves away from 33043. So after going from 33043 to 32847 and back to 33043, the selector still reads 308. At that point the index 2 value is probably already the dragged value, not the original one. The present code copies it into the backup anyway, and the value the backup was meant to preserve is lost. Take an example where the selector is already 308, index 2 holds 4.0 and the backup holds 12.5. Selecting 33043 today leaves the backup at 4.0. It should stay at 12.5. On a first selection with the selector at some other value, the current code reads index 2 only after writing 308, so whatever that write triggers leaks into the backup.

The fix is local to the 33043 case. It reads the index 2 value into a local before the selector is touched, and it notes whether the selector already equals 308. Then it sets the selector as before. It writes the backup only when the selector was not already 308. I keep the assignment of 308 unconditional, so the selector ends in the same state as today. I considered restoring the backup when another listed value is chosen, but the listed cases deliberately break, and this dependency has no access to the previous value. That belongs elsewhere. I also leave the unused `iDataObjectBase` lookup alone, because it has nothing to do with this problem.

Both the comment inside the case and the header comment describe the old order and the unconditional copy. After the change they would be false, so both are reworded to say that the value is recorded first and that an already active selector keeps the existing backup. The offline, transfer and restore guard and the `ValueChanged` check stay exactly as they are, and so does the handling of every other value.

A test should select 33043 with the selector at a value other than 308 and check that the backup equals the index 2 value read before the switch. It should then move to a listed value, change index 2, select 33043 again, and check that the backup is unchanged while the selector still reads 308.

@@ -1,8 +1,9 @@
 /*
  * Reacts to an offline change of the owning enumerated value made outside upload, download and
- * restore. Only value 33043 acts. It sets the drag selector at index 0 to 308 and copies the
- * current float at index 2 into the backup float at index 1. Every other value, listed or not,
- * changes nothing.
+ * restore. Only value 33043 acts. It reads the current float at index 2 before it sets the drag
+ * selector at index 0 to 308, and stores that value in the backup float at index 1 unless the
+ * selector already was 308, in which case the existing backup is kept. Every other value, listed
+ * or not, changes nothing.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -47,11 +48,20 @@
                         // before the switch.
                         case 33043:
 
+                            // The index 2 value is read before the drag selector changes, because
+                            // switching the selector can recalculate it. A float is copied by value,
+                            // so later changes to the index 2 value do not reach the backup.
+                            var valueBeforeSwitch = _UpperMediumDCValue_1.Value;
+                            bool dragAlreadyActive = _UpperMediumDCValueDrag_1.Value == 308;
+
                             _UpperMediumDCValueDrag_1.Value = 308;
 
-                            // A float is copied by value, so later changes to the index 2 value do
-                            // not reach the backup until 33043 is selected again.
-                            _Backup_UpperMediumDCValueDrag_1.Value = _UpperMediumDCValue_1.Value;
+                            // With the selector already at 308 the index 2 value is no longer the
+                            // one from before the switch, so the existing backup is kept.
+                            if (!dragAlreadyActive)
+                            {
+                                _Backup_UpperMediumDCValueDrag_1.Value = valueBeforeSwitch;
+                            }
                             break;
                         default:
                             break;
